Every payment-link operation refuses a request that doesn't name a known terminal. Some operations act for the merchant alone and have no terminal to give, so they currently can't run through this base class. An operation should be able to declare that a terminal is optional. A terminal that is named must still exist. The default must stay strict, so existing operations behave exactly as today.

Today Execute tries to parse requestParameter.TerminalId as a decimal and loads the terminal with TerminalDBHelper.GetTerminalByTerminalId. If requestTerminal is still null, it throws SOLRANEXBusinessException with MwServerConstants.TerminalNotExistsError. That happens both when the id is blank and when it names no terminal. After ExecuteInternal, the finally block always reads requestTerminal.NodeId for the communication log. So the terminal is mandatory twice over: once through the check, and once because the log would dereference null without it.

I want a protected virtual property, RequiresTerminal, that returns true. An operation that works for the merchant alone can override it to false. Check3DS, CheckTxnStatusService, GenerateQRService and Process3DS all derive from this base and none override such a member, so they keep the strict behaviour without any change. I prefer a virtual property over reading a flag from the request. Whether a terminal is needed is a property of the operation, not something a caller should decide. This matches how GetRequestForLog is already a virtual hook that subclasses override.

The terminal check becomes: throw if requestTerminal is null and either RequiresTerminal is true or TerminalId is not blank. When a terminal is optional, a blank TerminalId is accepted. A non-blank one still has to resolve, so an unparseable or unknown id keeps failing with the same message. The merchant check stays exactly where it is, before the terminal check, so a request with neither still reports the missing merchant first. In the log call, requestTerminal.NodeId becomes requestTerminal?.NodeId ?? 0. Node 0 is recorded only when no terminal was loaded, and that cannot happen while RequiresTerminal is true. I use 0 because the same call already passes literal zeros for the other ids it has no value for. NodeId is probably a plain numeric field, so the coalesce gives the same type. The class summary says Execute loads "the merchant and terminal of the request", which no longer holds in every case, so I reword it.

Two examples. First, an operation overriding RequiresTerminal to false gets a request with MerchantId "1001" (a known merchant) and TerminalId "". Today decimal.TryParse fails, requestTerminal stays null, and the request is rejected with TerminalNotExistsError. With the new property the request proceeds, and the log is written with node 0. Second, the same operation gets TerminalId "555" and no such terminal exists. Today it throws TerminalNotExistsError, and it still does, because the id is not blank. For any operation that keeps the default, both requests behave exactly as before.

Tests should pin down four cases. A blank terminal id is accepted only when RequiresTerminal is false. A named but unknown terminal is rejected either way. A whitespace-only id counts as blank. The communication log gets node 0 rather than a NullReferenceException when there is no terminal. ThreeDSHostId reads merchantChannel and the hosts list but not requestTerminal, so it needs no change.

@@ -12,8 +12,9 @@
 namespace Framework.Core
 {
     /// <summary>
-    /// Base of the payment-link (3-D Secure) operations: Execute loads the merchant and terminal of the request,
-    /// runs ExecuteInternal, and saves the exchanged messages as one communication log.
+    /// Base of the payment-link (3-D Secure) operations: Execute loads the merchant of the request and its terminal
+    /// (which an operation may declare optional through RequiresTerminal), runs ExecuteInternal, and saves the
+    /// exchanged messages as one communication log.
     /// </summary>
     public abstract class PayLinkOperationBase<T, R> : SOLRANEXOperationBase<T, R>
         where T : PayLinkRequestBase, new()
@@ -32,6 +33,15 @@
 
         protected abstract void ExecuteInternal(T requestParameter, R responseParameter);
 
+        /// <summary>
+        /// Whether the request must name a known terminal. Operations that act for the merchant alone override this to
+        /// false; a terminal id that is given must still exist, and without a terminal the communication log records node 0.
+        /// </summary>
+        protected virtual bool RequiresTerminal
+        {
+            get { return true; }
+        }
+
         /// <summary>The request as the communication log keeps it.</summary>
         protected virtual string GetRequestForLog(T requestParameter)
         {
@@ -47,7 +57,7 @@
                 requestTerminal = TerminalDBHelper.GetTerminalByTerminalId(terminalId);
             if (requestMerchant == null)
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
-            if (requestTerminal == null)
+            if (requestTerminal == null && (RequiresTerminal || !string.IsNullOrWhiteSpace(requestParameter.TerminalId)))
                 throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotExistsError);
             merchantChannel = new FetchMerchantChannel().ExecuteOperation(new FetchMerchantChannelReq { Merchant = requestMerchant });
 
@@ -58,7 +68,7 @@
             finally
             {
                 CurrCommunicationLog = LogManager.LogCommunicationMessage(GetRequestForLog(requestParameter), JsonConvert.SerializeObject(responseParameter),
-                    ExternalRequest, ExternalResponse, 0, requestTerminal.NodeId, requestMerchant.MerchantRefId, MessageTypeId, MessageFormatId,
+                    ExternalRequest, ExternalResponse, 0, requestTerminal?.NodeId ?? 0, requestMerchant.MerchantRefId, MessageTypeId, MessageFormatId,
                     0, requestParameter.DateTimeLocalTrxn, CurrCommunicationLog, GetType().Name);
             }
         }
